The session storage folder row loses track of the operator's choice. After a new folder is saved, the next refresh of the pane puts the old folder back, and the picker opens at the old one too, so the change looks lost although a restart is still due. A folder the app cannot write to is also accepted without complaint.

The row and the picker should keep showing the saved folder, with the restart reminder, until it is in use. Picking the folder already in use should not ask for a restart. An unwritable folder should be refused with a clear status, leaving the saved choice alone.

The folder row has two sources of truth and only looks at one. A picked folder goes to the user settings store, while RefreshValues always writes _storage.Value.BasePath into the row. The comment there admits the result: any refresh, including the one after the day-start picker, replaces the path that the folder handler has just shown. The saved value is untouched, but the operator sees the old folder return and has good reason to think the save did not work.

Take a kiosk whose BasePath is C:\Sessions, where the operator picks D:\Sessions. Under the present lines the row first shows D:\Sessions with "Saved. Restart the app to switch session folders." The next refresh sets the value to C:\Sessions. The refresh does not touch the status, so the reminder may still stand beside the old folder, which is worse than either message alone.

The picker has the same blind spot. Its SelectedPath is taken from BasePath, so with D:\Sessions saved and waiting, a second click on the row opens at C:\Sessions. Someone who only wants to correct the last pick to a neighbouring folder has to find the drive again, and gets no hint that anything was stored.

The third gap is in what the handler accepts. The dialog's own description says the folder must be writable by the kiosk service account, yet the only test on the chosen path is that it is not blank. A read-only share passes, is saved, and is announced as a success. The mistake can only surface after a restart, probably when the first session is written, and by then nobody is looking at this pane.

What ties these together is one notion: a saved folder that differs from the one in use. I want a single method that answers it by loading the user settings, returning nothing for a blank SessionStoragePath or one that matches BasePath, and otherwise returning the saved path. The refresh and the picker both ask it, so they cannot disagree about what is waiting.

The tempting shortcut is to keep the last picked path in a field of the pane. That would survive the day-start refresh, but it knows nothing about a folder saved through an earlier instance of the pane. The store already holds the answer and is what the handler writes to, so reading it back is both simpler and more faithful. Changing BasePath in memory is no better, because the options value describes where the app works now, and other code probably relies on that.

For the refresh, the row shows the waiting folder if there is one and BasePath otherwise. When one is waiting it also sets the restart reminder again, so value and reminder always arrive together. When nothing is waiting I leave the status alone: clearing it there could wipe a message the operator has not yet read. With the example above, a refresh now gives D:\Sessions and the reminder, however many times it runs.

Comparing the two paths as raw strings would be too strict. The configured value may end in a backslash or use different letter case from what the folder dialog returns, and either difference would leave a restart reminder that no restart removes. I compare full paths without the trailing separator, ignoring case. C:\Sessions\ and c:\sessions then count as one folder, while a root such as D:\ keeps its separator. A blank configured path is passed through as an empty string, so it simply matches no real folder instead of throwing.

The same comparison decides the message after a save. If the operator has D:\Sessions waiting and goes back to C:\Sessions, the present code saves it and still asks for a restart, which is wrong because the app never left that folder. The new status says "Saved. The app already uses this folder." The save itself still happens, since it has to replace the waiting D:\Sessions in the store.

For writability I prefer to try it over reading access rules. Rules on network shares and inherited groups are hard to evaluate correctly, whereas creating a small file gives the answer that matters. The probe has a random name, is opened with CreateNew so it can never overwrite something, writes one byte, flushes it to disk and is removed when its handle closes. A folder that allows creating but not deleting files is refused too, and the status wording says as much.

The check runs before the settings are loaded for the save, so a refusal leaves the store and the displayed value as they were and only changes the status line. Denied access and other input or output failures get separate texts, because the first points at permissions and the second at a missing, full or disconnected drive. Anything less expected still falls to the handler's existing catch. One limit remains: the probe runs as whatever account the app runs under, which is presumably the service account the dialog mentions, and that is worth confirming on a kiosk.

Reading the store once more during a refresh adds a second place to fail, since Load may throw. I catch that inside the lookup, log a warning and treat it as nothing waiting, so the row falls back to BasePath, which is what it shows today. The other rows are then not affected by a failure of this lookup.

The idea that the reminder goes away after a restart rests on startup feeding the saved path into BasePath. The restart wording in the dialog and the status implies it, but it should be checked. If startup ever ignored the saved folder, the row would go on saying that a restart is due, which at least shows that the choice is not in effect. The constructor keeps its parameters, so the container, which hands out the pane for the Storage category, resolves it as before.

Tests should pin the refresh with a stubbed store: a blank saved path shows BasePath, D:\Sessions against C:\Sessions shows the saved one with the reminder, C:\Sessions\ against c:\sessions shows no reminder, and a throwing Load shows BasePath. The folder check deserves its own cases against a temporary directory: a writable one is accepted and left empty afterwards, and one that has been deleted is refused. The dialog makes the full click awkward to automate, so a manual pass over picking, reverting and refusing is sensible. The comments that describe where the folder value comes from have to change as well, since they would otherwise describe the old behaviour.

@@ -1,13 +1,15 @@
 /*
  * Shows three storage settings in a scrolling top-down list and lets the operator change two of
  * them. On Load, RefreshValues reads the retention days from the options monitor, the business-day
- * start hour from the user settings store and the folder from the storage options, and writes each
- * into its row. Each change handler loads the current user settings, copies them with one field
- * replaced, saves the copy and reports the result in its row's status line. Failures while reading
- * the hour or running a picker are logged and become a default value or an error status instead of
- * escaping the click.
+ * start hour from the user settings store and the folder from the storage options, or from the user
+ * settings while a saved folder still waits for a restart, and writes each into its row. Each change
+ * handler loads the current user settings, copies them with one field replaced, saves the copy and
+ * reports the result in its row's status line; a folder is saved only if a test file can be written
+ * to it. Failures while reading the hour or the saved folder or running a picker are logged and
+ * become a default value or an error status instead of escaping the click.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Extensions.Options;
 using QuaroTro.Bridge.Edge.Core.Configuration;
@@ -26,10 +28,11 @@
     /// </summary>
     private readonly IOptionsMonitor<RetentionOptions> _retention;
     /// <summary>
-    /// Value is read for display and as the folder picker's start path; a folder saved by
-    /// OnChangeStoragePath goes to the user settings store and is not read back through here.
+    /// Value holds the folder the app uses until it restarts. A folder saved by OnChangeStoragePath
+    /// goes to the user settings store and is compared with this one to tell whether a restart is due.
     /// </summary>
     private readonly IOptions<SessionStorageOptions> _storage;
+    private const string RestartDueStatus = "Saved. Restart the app to switch session folders.";
     private readonly IUserSettingsStore _userSettings;
     /// <summary>
     /// Called once per click so each picker is a fresh overlay, which the handler disposes when it
@@ -119,9 +122,22 @@
         var retentionDays = _retention.CurrentValue.RetentionDays;
         _retentionRow.SetValue(FormatRetention(retentionDays));
         _dayStartRow.SetValue(FormatDayStart(GetCurrentDayStartHour()));
-        // Shows the configured BasePath, so any refresh, including the one after the day-start
-        // picker, replaces a path shown by OnChangeStoragePath with this value.
-        _pathRow.SetValue(_storage.Value.BasePath);
+        RefreshPathRow();
+    }
+
+    /// <summary>
+    /// Shows the saved folder together with the restart reminder while it waits for a restart, and
+    /// the folder in use otherwise.
+    /// </summary>
+    private void RefreshPathRow()
+    {
+        var pending = GetPendingStoragePath();
+        _pathRow.SetValue(pending ?? _storage.Value.BasePath);
+        // With nothing pending the status is left alone, so a message from the last click survives.
+        if (pending is not null)
+        {
+            _pathRow.SetStatus(RestartDueStatus, isError: false);
+        }
     }
 
     private int GetCurrentDayStartHour()
@@ -161,6 +177,61 @@
 
     private static string FormatDayStart(int hour)
         => Core.Infrastructure.TimeDescriptionFormatter.DescribeHour(hour);
+
+    /// <summary>
+    /// Returns the saved folder if it differs from the one in use, or null if no restart is due.
+    /// </summary>
+    private string? GetPendingStoragePath()
+    {
+        try
+        {
+            var saved = _userSettings.Load().SessionStoragePath;
+            if (string.IsNullOrWhiteSpace(saved)) return null;
+            return IsSameFolder(saved, _storage.Value.BasePath) ? null : saved;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to load SessionStoragePath; showing the folder in use");
+            return null;
+        }
+    }
+
+    private static bool IsSameFolder(string first, string second)
+        => string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+
+    // GetFullPath rejects a blank path, so a blank one is compared as an empty string.
+    private static string NormalizeFolder(string path)
+        => string.IsNullOrWhiteSpace(path)
+            ? string.Empty
+            : Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>
+    /// Writes and removes a small test file in the folder. Returns the status text to show if that
+    /// fails, or null if the folder can be used.
+    /// </summary>
+    private string? FindFolderProblem(string folder)
+    {
+        var probe = Path.Combine(folder, $".write-test-{Guid.NewGuid():N}.tmp");
+        try
+        {
+            // DeleteOnClose removes the test file even if writing to it fails.
+            using var stream = new FileStream(
+                probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            stream.WriteByte(0);
+            stream.Flush(flushToDisk: true);
+            return null;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            _logger.LogWarning(ex, "No write access to the chosen storage folder");
+            return "Not saved. The app may not create and delete files in that folder.";
+        }
+        catch (IOException ex)
+        {
+            _logger.LogWarning(ex, "Test write to the chosen storage folder failed");
+            return "Not saved. Writing to that folder failed; check that the drive is available.";
+        }
+    }
 
     private void OnChangeDayStart(object? sender, EventArgs e)
     {
@@ -202,7 +273,8 @@
                 Description = "Choose a folder for session images and meta.json. The folder must be "
                     + "writable by the kiosk service account. Restart required to apply.",
                 ShowNewFolderButton = true,
-                SelectedPath = _storage.Value.BasePath,
+                // Opens at the last saved choice, even if the app has not switched to it yet.
+                SelectedPath = GetPendingStoragePath() ?? _storage.Value.BasePath,
             };
 
             var result = dialog.ShowDialog();
@@ -211,6 +283,14 @@
 
             var path = dialog.SelectedPath;
             if (string.IsNullOrWhiteSpace(path)) return;
+
+            // A refused folder leaves the saved settings and the shown path as they were.
+            var problem = FindFolderProblem(path);
+            if (problem is not null)
+            {
+                _pathRow.SetStatus(problem, isError: true);
+                return;
+            }
 
             // Read-then-write through the shared <see cref="IUserSettingsStore"/>
             // so the other settings stored alongside the path are kept.
@@ -221,9 +301,13 @@
             _userSettings.Save(settings);
 
             // The row shows the new path at once, although the app keeps using the old folder
-            // until it restarts.
+            // until it restarts. Going back to the folder in use needs no restart.
             _pathRow.SetValue(path);
-            _pathRow.SetStatus("Saved. Restart the app to switch session folders.", false);
+            _pathRow.SetStatus(
+                IsSameFolder(path, _storage.Value.BasePath)
+                    ? "Saved. The app already uses this folder."
+                    : RestartDueStatus,
+                isError: false);
         }
         catch (Exception ex)
         {
